The Firebase helper class converts the same database nodes by hand in several places. Locali, Eventi and Utenti entries are each copied field by field twice, and the booking, table and guest-list lookups for an event are three near-identical copies. A field added to one of these objects has to be added in every copy, and missing one makes two functions quietly disagree about the same record. Each kind of node should be turned into its object in one place, and the three event lists should share one implementation. Every public method must return exactly what it returns today.

The class is the app's only door to the realtime database, and several of its methods follow one pattern. They call `OnceAsync<T>` on a node, then build a fresh object from `item.Object`, copying every property by name and taking the id from `item.Key`. That pattern is written out in full more often than the data model needs. `GetId2Locale` and `getLocaliProprietario` each carry the same twenty-line `OggettoLocale` initializer. `scaricaEventi` and `eventidaLocale` each carry the same twenty-seven-property `OggettoEvento` initializer. `getUtenti2Id` and `scaricaPR` each carry the same nineteen-property `OggettoUtente` initializer. I compared the pairs property by property, and today they match exactly.

That match depends on discipline, not on structure. If someone adds a field to `OggettoEvento` and maps it only in `scaricaEventi`, the receipt list built through `eventidaLocali` gets the field. The cached per-venue events loaded through `eventidaLocale` silently get the default value. Nothing fails and nothing warns. The same applies to users: a new user field mapped in `getUtenti2Id` but not in `scaricaPR` means a PR shown in the staff screens lacks data that the same person has in the participant lists. That is the weakness I want to remove. Each node should have exactly one conversion.

The second duplication is in the event lists. `GetPrevenditaEvento`, `GetUtentiTavoliEvento` and `GetListaEvento` differ only in the node name: "Prevendita", "Tavoli" or "Lista". Each one reads the user ids under that node for the event, downloads all users through `getUtenti2Id`, and keeps those whose key is in the id list. Only the `Prevendita` copy carries the comments explaining the ordering, the dropped ids and the cost. Anyone reading the other two has to infer that they behave the same. The participants page calls all three, so they should be guaranteed to stay in step.

For locales and events I do not need a new converter, because a public method already downloads exactly the superset I need. `getLocaliProprietario` can take `(await GetId2Locale()).Values` and apply its existing `Proprietario.Equals(IDProprietario)` filter and `ToDictionary` on `IDlocale`. The result is a dictionary keyed by venue id, as before, so enumeration order is irrelevant to its contract. Each call to `GetId2Locale` builds new objects, so `generaColoriLocale` still mutates only the owner's copies. The comment saying that venues from `GetId2Locale` never get colours stays true. `eventidaLocale` can likewise call `scaricaEventi()` inside its existing try and apply the same `Locale.Equals(IDLocale)` filter. `scaricaEventi` returns a list in `OnceAsync` order, and the old query projected the same collection in the same order, so the output order is unchanged.

For users, reusing `getUtenti2Id` inside `scaricaPR` is tempting, but it would route a list through a dictionary's `Values`. `Dictionary` does not promise to enumerate in insertion order, and `scaricaPR` feeds lists the UI shows. So I pull the initializer out into a private `CreaUtente(FirebaseObject<OggettoUtente>)` and call it from both `getUtenti2Id` and `scaricaPR`. `scaricaPR` keeps its own `Where(item => item.Object.isPR)` filter on the raw `FirebaseObject` list and then maps with `CreaUtente`, so the order and the filtering stay exactly as today. I place the helper directly after `getUtenti2Id`. I also reword its comment, because "the other fields are copied one by one" no longer describes that method.

For the three event lists I add a private `utentiIscrittiEvento(String nodo, String IDEvento)` holding the body `GetPrevenditaEvento` has today, with `nodo` substituted for the literal. The comments now describe all three lists. Each public method becomes a single `return await utentiIscrittiEvento("...", IDEvento);`. The public names and signatures stay, so the participants page compiles unchanged.

I considered other shapes. I could add converters for locales and events as well. But with existing methods already covering the full download, that would only add code. The aim is one place per conversion, not one helper per type. I also considered having the event lists fetch only the listed users with `GetOggettoUtente` instead of downloading everyone. That would change the order of the result, since today it follows the user dictionary, and it would change failure behaviour. It is a separate decision and belongs in its own change. The comment about the cost growing with the whole user base stays true and moves with the code.

Exceptions need checking, because several of these methods swallow them. In `eventidaLocale` the call to `scaricaEventi` sits inside the same try as before. A network failure, a null `item.Object` or an event with a null `Locale` still ends in an empty list. In `scaricaPR` a null user object still throws in the `isPR` filter and still returns the empty `pr`. If that filter were ever relaxed, the same case would throw inside `CreaUtente`, which is also inside the try. In `getLocaliProprietario` nothing was caught before and nothing is caught now. A venue with a null `Proprietario` still throws `NullReferenceException` to the caller, and a venue with a null object now throws from inside `GetId2Locale` instead of from the inline initializer. The caller sees the same exception type either way.

`GetId2Locale` itself is untouched, so the test that reads its values keeps working. `scaricaEventi` is untouched too, so `eventidaLocali` and the receipt list are unaffected. `GetOggettoUtente`, `GetOggettoEvento` and the single-object getters use `OnceSingleAsync` and never built objects by hand, so they have nothing to share.

Take an example with Locali holding "L1" owned by "P1" and "L2" owned by "P2". Today `getLocaliProprietario("P1")` runs its own projection and returns `{ "L1": locale with IDlocale "L1" and colours generated }`. Afterwards it gets `{ "L1": ..., "L2": ... }` from `GetId2Locale`, keeps the value whose `Proprietario` is "P1", and returns the same one-entry dictionary, with colours generated on that fresh object.

For the lists, take Tavoli/"E1" holding `{ "-a": "u1", "-b": "u9", "-c": "u1" }`, with users "u1" and "u2" only. Today `GetUtentiTavoliEvento("E1")` builds the ids ["u1", "u9", "u1"], walks the user dictionary and returns [u1]. "u9" is dropped because it has no user record, and the repeated "u1" appears once. Afterwards the helper runs the same steps with `nodo` = "Tavoli" and returns [u1] again. `GetListaEvento` and `GetPrevenditaEvento` give identical results for identical data under their own nodes.

Tests should pin the equivalences that make this safe. `getLocaliProprietario(p)` should equal the subset of `GetId2Locale()` owned by `p`, property by property, with colours generated. `eventidaLocale(id)` should match `scaricaEventi()` filtered by `Locale`, in the same order. `scaricaPR()` should contain exactly the `getUtenti2Id()` values with `isPR` set, each carrying identical fields. For all three event lists, a test should cover an id with no user record (dropped) and a doubly booked id (listed once).

Since the shared conversion now serves several callers, a further test worth adding checks `CreaUtente` through `getUtenti2Id`: every property of a seeded user must round-trip, so a field forgotten in the one remaining initializer fails loudly. Nothing else in the class needs to change for this.

@@ -177,29 +177,9 @@
 		/// <param name="IDProprietario">Identificativo proprietario.</param>
 		public static async Task<Dictionary<String, OggettoLocale>> getLocaliProprietario(String IDProprietario)
 		{
-			var locali = (await client.Child("Locali").OnceAsync<OggettoLocale>()).Select(item => new OggettoLocale()
-			{
-				Nome = item.Object.Nome,
-				Abilitato = item.Object.Abilitato,
-				Cap = item.Object.Cap,
-				Città = item.Object.Città,
-				Latitudine = item.Object.Latitudine,
-				Longitudine = item.Object.Longitudine,
-				ColoreFont = item.Object.ColoreFont,
-				ColorePagina = item.Object.ColorePagina,
-				Descrizione = item.Object.Descrizione,
-				EmailLocale = item.Object.EmailLocale,
-				Font = item.Object.Font,
-				ImmagineCopertina = item.Object.ImmagineCopertina,
-				Nascosto = item.Object.Nascosto,
-				Proprietario = item.Object.Proprietario,
-				Regione = item.Object.Regione,
-				SitoWeb = item.Object.SitoWeb,
-				Telefono = item.Object.Telefono,
-				Indirizzo = item.Object.Indirizzo,
-				PaginaFacebook = item.Object.PaginaFacebook,
-				IDlocale = item.Key
-			}).Where(locale => locale.Proprietario.Equals(IDProprietario))
+			// The venues come from GetId2Locale, so the Locali node is converted in one place
+			// only. Each call builds fresh objects, so the colours below touch only this result.
+			var locali = (await GetId2Locale()).Values.Where(locale => locale.Proprietario.Equals(IDProprietario))
 			.ToDictionary(oggetto => oggetto.IDlocale, oggetto => oggetto);
 
 			foreach (OggettoLocale locale in locali.Values)
@@ -216,9 +196,20 @@
 		/// <returns>The utenti.</returns>
 		public static async Task<Dictionary<String, OggettoUtente>> getUtenti2Id()
 		{
-			// The dictionary is keyed by the database key, which becomes IDutente, and the other
-			// fields are copied one by one.
-			return (await client.Child("Utenti").OnceAsync<OggettoUtente>()).Select(item => new OggettoUtente()
+			// The dictionary is keyed by the database key, which CreaUtente stores as IDutente.
+			return (await client.Child("Utenti").OnceAsync<OggettoUtente>()).Select(item => CreaUtente(item))
+				.ToDictionary(item => item.IDutente, item => item);
+		}
+
+		/// <summary>
+		/// Converte un nodo di Utenti nel suo oggetto, usando la chiave come IDutente.
+		/// getUtenti2Id e scaricaPR passano entrambi da qui.
+		/// </summary>
+		/// <returns>The utente.</returns>
+		/// <param name="item">Nodo scaricato.</param>
+		private static OggettoUtente CreaUtente(FirebaseObject<OggettoUtente> item)
+		{
+			return new OggettoUtente()
 			{
 				Cellulare = item.Object.Cellulare,
 				DataDiNascita = item.Object.DataDiNascita,
@@ -239,7 +230,7 @@
 				nAmici = item.Object.nAmici,
 				NuoviLike = item.Object.NuoviLike,
 				PuntiHangover = item.Object.PuntiHangover
-			}).ToDictionary(item => item.IDutente, item => item);
+			};
 		}
 		/// <summary>
 		/// Funzione per scaricare tutti gli eventi di un locale
@@ -250,41 +241,10 @@
 			List<OggettoEvento> da_ritornare = new List<OggettoEvento>();
 			try
 			{
-				// All events are downloaded and filtered on the client. An event whose Locale is
-				// null throws inside the try, which makes the whole result empty.
-				var eventi = await client.Child("Eventi").OnceAsync<OggettoEvento>();
-				da_ritornare = (from item in eventi
-
-								select new OggettoEvento()
-								{
-									IDEvento = item.Key,
-									Artista = item.Object.Artista,
-									Descrizione = item.Object.Descrizione,
-									DescrizioneTavolo = item.Object.DescrizioneTavolo,
-									Descrizione_restrizioni = item.Object.Descrizione_restrizioni,
-									Eta = item.Object.Eta,
-									EventoTop = item.Object.EventoTop,
-									FineEvento = item.Object.FineEvento,
-									Genere = item.Object.Genere,
-									Restrizioni = item.Object.Restrizioni,
-									ImmagineCopertina = item.Object.ImmagineCopertina,
-									InizioEvento = item.Object.InizioEvento,
-									Locale = item.Object.Locale,
-									NomeEvento = item.Object.NomeEvento,
-									NumeroPrevendite = item.Object.NumeroPrevendite,
-									NumeroTavoli = item.Object.NumeroTavoli,
-									PagamentoLocale = item.Object.PagamentoLocale,
-									Prezzo = item.Object.Prezzo,
-									PrezzoTavolo = item.Object.PrezzoTavolo,
-									Saldato = item.Object.Saldato,
-									Tipo = item.Object.Tipo,
-									nLista = item.Object.nLista,
-									nPartecipanti = item.Object.nPartecipanti,
-									nPrevendita = item.Object.nPrevendita,
-									nHangover = item.Object.nHangover,
-									nTavoli = item.Object.nTavoli,
-									nTavoliPrenotati = item.Object.nTavoliPrenotati
-								}).Where(item => item.Locale.Equals(IDLocale)).ToList();
+				// All events come from scaricaEventi and are filtered on the client. Any read
+				// error, or an event whose Locale is null, throws inside the try, which makes
+				// the whole result empty.
+				da_ritornare = (await scaricaEventi()).Where(item => item.Locale.Equals(IDLocale)).ToList();
 
 			}
 			catch (Exception)
@@ -317,10 +277,21 @@
 		/// <returns>The prevendite.</returns>
 		public static async Task<List<OggettoUtente>> GetPrevenditaEvento(String IDEvento)
 		{
-			// The values under Prevendita/IDEvento are user ids. The result follows the order of
+			return await utentiIscrittiEvento("Prevendita", IDEvento);
+		}
+
+		/// <summary>
+		/// Scarica gli utenti elencati sotto nodo/IDEvento (Prevendita, Tavoli o Lista)
+		/// </summary>
+		/// <returns>The utenti iscritti.</returns>
+		/// <param name="nodo">Nodo dell'elenco.</param>
+		/// <param name="IDEvento">Identificativo evento.</param>
+		private static async Task<List<OggettoUtente>> utentiIscrittiEvento(String nodo, String IDEvento)
+		{
+			// The values under nodo/IDEvento are user ids. The result follows the order of
 			// the user dictionary, not the booking order. An id with no user record is dropped,
 			// and an id booked twice still appears once.
-			IReadOnlyCollection<FirebaseObject<String>> elenco = await client.Child("Prevendita").Child(IDEvento).OnceAsync<String>();
+			IReadOnlyCollection<FirebaseObject<String>> elenco = await client.Child(nodo).Child(IDEvento).OnceAsync<String>();
 			List<OggettoUtente> listaUtenti = new List<OggettoUtente>();
 			List<String> Identificatori = elenco.Select(item => item.Object).ToList();
 			// Every user is downloaded on each call, so the cost grows with the whole user base,
@@ -357,34 +328,12 @@
 		/// <returns>The utenti tavoli.</returns>
 		public static async Task<List<OggettoUtente>> GetUtentiTavoliEvento(String IDEvento)
 		{
-			var elenco = await client.Child("Tavoli").Child(IDEvento).OnceAsync<String>();
-			List<OggettoUtente> listaUtenti = new List<OggettoUtente>();
-			List<String> Identificatori = (from item in elenco
-										   select item.Object)
-				.ToList();
-
-			Dictionary<String, OggettoUtente> id2User = (await getUtenti2Id());
-
-			foreach (KeyValuePair<String, OggettoUtente> s in id2User)
-				if (Identificatori.Contains(s.Key))
-					listaUtenti.Add(id2User[s.Key]);
-			return listaUtenti;
+			return await utentiIscrittiEvento("Tavoli", IDEvento);
 		}
 
 		public static async Task<List<OggettoUtente>> GetListaEvento(String IDEvento)
 		{
-			var elenco = await client.Child("Lista").Child(IDEvento).OnceAsync<String>();
-			List<OggettoUtente> listaUtenti = new List<OggettoUtente>();
-			List<String> Identificatori = (from item in elenco
-										   select item.Object)
-				.ToList();
-
-			Dictionary<String, OggettoUtente> id2Utente = await getUtenti2Id();
-
-			foreach (KeyValuePair<String, OggettoUtente> s in id2Utente)
-				if (Identificatori.Contains(s.Key))
-					listaUtenti.Add(id2Utente[s.Key]);
-			return listaUtenti;
+			return await utentiIscrittiEvento("Lista", IDEvento);
 		}
 
 
@@ -622,30 +571,8 @@
 					return new List<OggettoUtente>();
 				}
 
-				pr = (from item in elenco_pr
-					  select new OggettoUtente()
-					  {
-						  Cellulare = item.Object.Cellulare,
-						  DataDiNascita = item.Object.DataDiNascita,
-						  Cognome = item.Object.Cognome,
-						  Citta = item.Object.Citta,
-						  ConversioniRimaste = item.Object.ConversioniRimaste,
-						  Privacy = item.Object.Privacy,
-						  Email = item.Object.Email,
-						  IDutente = item.Key,
-						  ImmagineProfilo = item.Object.ImmagineProfilo,
-						  Nome = item.Object.Nome,
-						  Regione = item.Object.Regione,
-						  Sesso = item.Object.Sesso,
-						  FBLiked = item.Object.FBLiked,
-						  FBShared = item.Object.FBShared,
-						  isPR = item.Object.isPR,
-						  LikeTotali = item.Object.LikeTotali,
-						  nAmici = item.Object.nAmici,
-						  NuoviLike = item.Object.NuoviLike,
-						  PuntiHangover = item.Object.PuntiHangover
-
-					  }).ToList();
+				// The same conversion as getUtenti2Id, kept in download order.
+				pr = elenco_pr.Select(item => CreaUtente(item)).ToList();
 
 
 			}
